Channel names and channel colors disagree with the selected view and the HR setting in several cases. In recording mode, the source-model view lists every device channel even when the caller asks for no HR, or when the HR rules would drop it. Asking for names with no montage selected throws instead of reporting that no names exist. When no names are available, coloring always falls back to the 19 View-A names without HR, even in View-B or View-A+B. HR handling and the fallback list should follow the selected view and the same inclusion rule everywhere.

GetChannelNames with a view and an HR flag has two paths, and they treat HR differently. The normal path builds a MontageOutputSetting with IncludeHR set from a combined rule: HR must be requested, the selected EEG source must not be the one excluded source, and either no channel map is loaded or HRChannelIndex is above -1. That setting goes to the document service, which probably honours IncludeHR.

The other path runs for the SourceModel view in recording mode. It takes GetChannels from the device service and numbers every entry. Its own comment says outputSettting goes unused there, so the computed includeHR has no effect on that path. If the device list is ["Fp1","Fp2","HR"] and the caller passes false, the result today is {0:"Fp1", 1:"Fp2", 2:"HR"}. A caller that asked for no HR still gets HR, and the device-source rule that should drop HR is skipped as well.

The second problem is in the overloads that read the current view. GetChannelNames(bool) and GetChannelNames() both read Services.DataProcessingService.MontageOptions.OutputSetting.OutputView directly. When no montage options or no output setting exist, this throws a NullReferenceException. The z-score check in the same class already treats that state as normal ("Please select a montage first") and guards it with a null-conditional. GetChannelWithColors(bool) calls GetChannelNames(bool) first, so it throws before it ever reaches the fallback it was written to provide.

The third problem is that fallback itself. When GetChannelNames returns null, GetChannelWithColors(bool) always fills in EEG1020Helper.NordenixChannelNames19 numbered from 0. It ignores the selected view and the HR flag. With View-B selected and no names from the document, the chart gets colors for the 19 View-A names and never for the group B names or HR. The color list built by GetAllChannelNamesForColors already contains the group B names and "HR", so the settings side can color them. Only the fallback list is too narrow.

I want a single HR rule that both paths of GetChannelNames and the fallback share. I will move the existing boolean expression unchanged, including its explanatory comment, into a private ShouldIncludeHR(bool). The normal path calls it to fill includeHR, so its output is identical to today. The recording SourceModel path then uses that includeHR value to skip device channels named "HR". The comparison ignores case, since device names may be written either way. HR is matched by name because "HR" is the literal this class already uses for the heart-rate entry in its color list. HRChannelIndex is a document-side index and probably does not address the device list, so matching by index here would be a guess.

When an HR entry is skipped, I keep the remaining keys at their device positions instead of renumbering them. The keys on this path are positions in the device channel list, and consumers probably use them to index sample data. Renumbering after a skipped HR would shift every later channel onto the wrong data column. With ["HR","Fp1"] and HR excluded, the result is {1:"Fp1"}, not {0:"Fp1"}. I will update the path's comment to say that keys are positions and that the HR rule is applied here by name.

On the same path, GetChannels can return null when the device reports nothing, and the loop then throws. I will return null in that case. That is the value GetChannelWithColors(bool) already documents as "no names" and replaces with defaults. An empty device list still yields an empty dictionary, as today. Only the crashing case changes.

For the view overloads I add a private GetSelectedOutputView that returns MontageOptions?.OutputSetting?.OutputView as a nullable ChannelViewType. GetChannelNames(bool) returns null when that is null. Otherwise it calls the two-argument overload as before. GetChannelNames() simply becomes GetChannelNames(true), which is what it computed already. I considered defaulting to View-A inside GetChannelNames(bool). That would send a fabricated output view to the document service while no montage exists, and callers could not tell "no montage" from "View-A". Returning null keeps the two states apart and hands the decision to whoever falls back. With a selected montage nothing changes, because the same OutputView value reaches the same overload.

The fallback becomes a private GetDefaultChannelNames(ChannelViewType, bool). ViewB gets NordenixChannelNamesGroupB. ViewAAndB gets the 19 names followed by the group B names. Every other view, including SourceModel, keeps the 19 names as today. When HR is included, "HR" is appended last, and the result is numbered from 0 like the current fallback. GetChannelWithColors(bool) calls it with the selected view, or View-A when no montage is selected, and with ShouldIncludeHR(isIncludeHR). The fallback therefore follows the same device and channel-map rule as the document path and does not add HR blindly.

Here is an example of the fallback. With View-B selected, the document service returning null, no channel map loaded, and a source that allows HR, the result today is the 19 View-A names at keys 0 to 18. Afterwards it is the group B names numbered from 0, followed by "HR". With no montage selected, today's call throws. Afterwards it colors the 19 names plus "HR" under the same HR conditions.

One visible change needs stating. In View-A, the fallback now includes HR when the rule allows it, where before it never did. That matches what the document path returns for the same request, so it is intended. GetChannelWithColors(List<string>) and GetChannelWithColors() are left alone. The first colors exactly the names it is given. The second already forwards to the bool overload with true.

Several edge cases need checking. When the caller passes false, ShouldIncludeHR short-circuits to false, and no HR appears in either the device path or the fallback. With a channel map loaded and HRChannelIndex -1, HR is dropped everywhere, as the existing comment's example says. A device list without any "HR" entry is passed through unchanged apart from the null case. Overrides of GetChannels in subclasses keep working, since the base still calls the virtual method.

Tests should pin down five things. First, the recording SourceModel path with HR requested and not requested, and that the remaining keys keep their device positions. Second, that a null device list gives null from GetChannelNames and a default color map from GetChannelWithColors. Third, that GetChannelNames(bool) returns null, and does not throw, when MontageOptions or OutputSetting is missing. Fourth, the fallback list for each of View-A, View-B and View-A+B, with and without HR. Fifth, that a populated document result is still colored exactly as before.

@@ -192,6 +192,37 @@
             return list;
         }
 
+        private Dictionary<int, string> GetDefaultChannelNames(ChannelViewType channelViewType, bool includeHR)
+        {
+            // Default names for the given view, numbered from 0: View-B uses the group B names,
+            // View-A+B the 19 names followed by the group B names, and every other view the
+            // standard 19 names. HR, when included, is appended last.
+            var lstChannelNames = new List<string>();
+            switch (channelViewType)
+            {
+                case ChannelViewType.ViewB:
+                    lstChannelNames.AddRange(EEG1020Helper.NordenixChannelNamesGroupB);
+                    break;
+                case ChannelViewType.ViewAAndB:
+                    lstChannelNames.AddRange(EEG1020Helper.NordenixChannelNames19);
+                    lstChannelNames.AddRange(EEG1020Helper.NordenixChannelNamesGroupB);
+                    break;
+                default:
+                    lstChannelNames.AddRange(EEG1020Helper.NordenixChannelNames19);
+                    break;
+            }
+            if (includeHR)
+            {
+                lstChannelNames.Add("HR");
+            }
+            var dicChannelNames = new Dictionary<int, string>();
+            for (int i = 0; i < lstChannelNames.Count; i++)
+            {
+                dicChannelNames.Add(i, lstChannelNames[i]);
+            }
+            return dicChannelNames;
+        }
+
         #endregion
 
         #region View Related
@@ -205,26 +236,41 @@
             return Services.DeviceService.GetChannels();
         }
 
-        public Dictionary<int, string> GetChannelNames(ChannelViewType channelViewType, bool isIncludeHR)
+        private bool ShouldIncludeHR(bool isIncludeHR)
         {
             // HR is included only when requested, when the source is not AlphaSendPRO, and when
             // either no channel map is loaded or the HR channel index is at least 0. For example,
             // a request with a loaded map and HRChannelIndex -1 gives false.
-            var includeHR = isIncludeHR && Services.DeviceService.SelectedEEGSource != EEGDeviceSelectionType.AlphaSendPRO && (Services.DocumentService.ChannelMap == null || Services.DocumentService.HRChannelIndex > -1);
+            return isIncludeHR && Services.DeviceService.SelectedEEGSource != EEGDeviceSelectionType.AlphaSendPRO && (Services.DocumentService.ChannelMap == null || Services.DocumentService.HRChannelIndex > -1);
+        }
+
+        public Dictionary<int, string> GetChannelNames(ChannelViewType channelViewType, bool isIncludeHR)
+        {
+            var includeHR = ShouldIncludeHR(isIncludeHR);
             var outputSettting = new MontageOutputSetting
             {
                 IncludeHR = includeHR,
                 OutputView = channelViewType
             };
-            // In recording mode, the SourceModel view bypasses the montage output setting and
-            // numbers the device channels from 0; for example, ["Fp1","Fp2"] becomes {0:"Fp1",
-            // 1:"Fp2"}, and outputSettting goes unused on this path.
+            // In recording mode, the SourceModel view bypasses the montage output setting and keys
+            // the device channels by their position; for example, ["Fp1","Fp2","HR"] becomes
+            // {0:"Fp1", 1:"Fp2", 2:"HR"} when HR is included and {0:"Fp1", 1:"Fp2"} when it is
+            // not. outputSettting goes unused on this path, so the HR rule is applied here by name.
+            // A null device list gives null, which GetChannelWithColors replaces with defaults.
             if (channelViewType == ChannelViewType.SourceModel && Services.DocumentService.IsRecordingMode)
             {
                 var lstChannelNames = GetChannels();
+                if (lstChannelNames == null)
+                {
+                    return null;
+                }
                 var dicChannelNames = new Dictionary<int, string>();
                 for (int i = 0; i < lstChannelNames.Count; i++)
                 {
+                    if (!includeHR && string.Equals(lstChannelNames[i], "HR", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     dicChannelNames.Add(i, lstChannelNames[i]);
                 }
                 return dicChannelNames;
@@ -234,15 +280,28 @@
 
         public Dictionary<int, string> GetChannelNames(bool isIncludeHR)
         {
-            // Uses the currently selected montage output view with the caller's HR choice.
-            return GetChannelNames(Services.DataProcessingService.MontageOptions.OutputSetting.OutputView, isIncludeHR);
+            // Uses the currently selected montage output view with the caller's HR choice; gives
+            // null while no montage output setting is selected.
+            var outputView = GetSelectedOutputView();
+            if (outputView == null)
+            {
+                return null;
+            }
+            return GetChannelNames(outputView.Value, isIncludeHR);
         }
 
         public Dictionary<int, string> GetChannelNames()
         {
             // Requests HR, which the two-argument overload still drops under its device and
-            // channel-map rules.
-            return GetChannelNames(Services.DataProcessingService.MontageOptions.OutputSetting.OutputView, true);
+            // channel-map rules; gives null while no montage output setting is selected.
+            return GetChannelNames(true);
+        }
+
+        private ChannelViewType? GetSelectedOutputView()
+        {
+            // Null while no montage options or output setting are selected, the same state the
+            // z-score check reports as a missing montage.
+            return Services.DataProcessingService.MontageOptions?.OutputSetting?.OutputView;
         }
 
 
@@ -268,16 +327,12 @@
         public Dictionary<KeyValuePair<int, string>, Color> GetChannelWithColors(bool isIncludeHR)
         {
             var dicChannelNames = GetChannelNames(isIncludeHR);
-            // When the document service returns no names, the standard 19-channel names numbered
-            // from 0 are used instead, so coloring still gets a list.
+            // When no names come back, defaults for the selected view numbered from 0 are used
+            // instead, so coloring still gets a list; View-A stands in while no montage is
+            // selected, and HR follows the same inclusion rule as GetChannelNames.
             if (dicChannelNames == null)
             {
-                dicChannelNames = new Dictionary<int, string>();
-                var lstChannelNames = EEG1020Helper.NordenixChannelNames19;
-                for (int i = 0; i < lstChannelNames.Count; i++)
-                {
-                    dicChannelNames.Add(i, lstChannelNames[i]);
-                }
+                dicChannelNames = GetDefaultChannelNames(GetSelectedOutputView() ?? ChannelViewType.ViewA, ShouldIncludeHR(isIncludeHR));
             }
 
             return ColorHelper.GetChannelWithColors(GetChartStyle().GetSelectedSchema().ChartProperty, dicChannelNames);
